The defaults for a device's serial settings are hard to follow. The rule that an empty write buffer reads as "W" sits in the property's getter, so merely reading the setting can change the stored value, and the starting value is declared far from the other class members. The long block of serial default values also sits in the middle of the branching on scale type. Please simplify this so that reading a setting has no side effect and the defaults are easy to find. Callers must see exactly the same values as today.

The write buffer has a default, but no single place in the class states it. The backing field starts as String.Empty, the getter compares the field with String.Empty, and on a match it stores "W" in the field and returns that. To learn what a new device holds, I have to read the field's initial value and the getter together. The field's initial value is also misleading on its own, because no caller can ever read an empty string back through WriteBuffer.

The getter also does work that a getter should not do. After WriteBuffer is assigned "", the field holds "" until somebody reads it, and from then on it holds "W". The value a caller sees is right either way, but the internal state depends on whether anyone has looked. ScaleEventArgs exposes a Device through CurrentDevice, so event handlers can reach the same instance, and a plain read of one of its settings should not modify it.

The fix is to apply the rule when a value comes in. The setter stores "W" if the incoming text equals String.Empty and stores the value itself otherwise, and the field starts out as "W". The field then always holds exactly what callers read, so the getter becomes a plain return. The literal is needed both as the starting value and in the setter, so I give it a name, DefaultWriteBuffer, instead of writing it twice.

I could keep the rule in the getter and only drop the store, returning "W" for an empty field each time. That removes the side effect too, but the field would still hold something different from what the property reports, and the starting value would still need a comment to explain it. Normalising on assignment removes that mismatch, and since the field is private, nothing outside the class can tell when the substitution happens.

Two examples check the equivalence. On an instance whose WriteBuffer has never been assigned, the present getter finds String.Empty, stores "W" and returns "W"; the new one returns the "W" the field was created with. If a caller assigns "" and then reads twice, the present code stores "", turns it into "W" on the first read and returns "W" both times. The new setter stores "W" straight away, and both reads return it.

Null needs care. The present comparison is against String.Empty only, so a null assigned to WriteBuffer comes back as null. It would be tempting to use String.IsNullOrEmpty in the setter, but that would turn null into "W" and change a result that callers may depend on. I keep the equality test and say so in the comment. Whitespace such as " " is not equal to String.Empty either, and it passes through unchanged both before and after.

The other half of the tangle is the case that fills in the serial defaults. It holds nine assignments in a row: no parity, 1200 baud, one stop bit, 8 data bits, 500 for each timeout, "W/r" as the write buffer, 30 bytes to read and Protocol1. Those values are data about a serial link, while the code around them decides which devices should receive them. I move the assignments into a private method, ApplySerialDefaults, and the case simply calls it. The decision then reads in one short piece, and the values sit together under a comment of their own.

The order and the values of those assignments stay as they are. The "W/r" text in particular stays character for character, since it probably ends up being sent to a device and a tidy-up is no place to reconsider it. The assignments keep going through the properties, so "W/r" passes through the new setter; it is not empty, so it is stored untouched. The comment beside it currently speaks of the getter's substitution, which would no longer be true, so it has to describe the setter instead. I keep the method private, because making it public would let callers apply the defaults without the decision that guards them.

The backing field moves up beside the other private fields, next to _protocol, with the default just above it. It is currently declared among the properties, just before the end of a region, where a reader looking for the class's state could easily miss it. Its summary there describes a starting value of String.Empty, which would be wrong after this, so the explanation moves to the new constant and is reworded. No public member is renamed or given a different type.

Tests should pin down the behaviour that must not move. A device made with the parameterless constructor should read "W", as should one whose WriteBuffer has been set to "". Null should read back as null, and ordinary text should read back unchanged. A device initialized through the branch that applies the serial defaults should report all nine values, with "W/r" as the write buffer, and setting WriteBuffer to "" after that should give "W" rather than "W/r".

@@ -33,6 +33,14 @@
         private int _bytesToRead;
         private int _dataBits;
         private ProtocolType _protocol;
+
+        /// <summary>
+        /// WriteBuffer holds this text until it is assigned, and again whenever it is assigned an
+        /// empty string.
+        /// </summary>
+        private const string DefaultWriteBuffer = "W";
+
+        private string _writeBuffer = DefaultWriteBuffer;
         #endregion
 
         #region Properties
@@ -202,19 +210,12 @@
         {
             get
             {
-
-                // Only String.Empty is replaced, so a null value is returned as null. The
-                // replacement is stored, which means a read can change the field. Assigning ""
-                // makes the next read return "W".
-                if (_writeBuffer == String.Empty)
-                {
-                    _writeBuffer = "W";
-                }
                 return _writeBuffer;
             }
             set
             {
-                _writeBuffer = value;
+                // Only String.Empty is replaced, so a null value is stored and returned as null.
+                _writeBuffer = value == String.Empty ? DefaultWriteBuffer : value;
             }
         }
 
@@ -301,11 +302,6 @@
                 return PortType.ToString();
             }
         }
-
-        /// <summary>
-        /// Starts as String.Empty, so reading WriteBuffer before any assignment yields "W".
-        /// </summary>
-        private string _writeBuffer = String.Empty;
 
         #endregion
 
@@ -344,20 +340,28 @@
                 // Toledo is the only case. Any other ScaleType leaves the serial properties
                 // unchanged, for example zero on a freshly created instance.
                 case ScaleType.Toledo:
-                    Parity = ParityType.None;
-                    BaudRate = 1200;
-                    DeviceStopBits = StopBitsType.One;
-                    DataBits = 8;
-                    ReadTimeout = 500;
-                    WriteTimeout = 500;
-                    // This value is non-empty, so the getter's "W" substitution does not apply
-                    // after this assignment.
-                    WriteBuffer = "W/r";
-                    BytesToRead = 30;
-                    Protocol = ProtocolType.Protocol1;
+                    ApplySerialDefaults();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the nine serial settings to their default values. It does not check the device or
+        /// scale type, so the caller decides which devices get these values.
+        /// </summary>
+        private void ApplySerialDefaults()
+        {
+            Parity = ParityType.None;
+            BaudRate = 1200;
+            DeviceStopBits = StopBitsType.One;
+            DataBits = 8;
+            ReadTimeout = 500;
+            WriteTimeout = 500;
+            // This value is non-empty, so the setter stores it as it is.
+            WriteBuffer = "W/r";
+            BytesToRead = 30;
+            Protocol = ProtocolType.Protocol1;
         }
 
         public Device(DeviceType deviceType, ScaleType scaleType)
